The fog check in the last camera test only keeps the fog value from the latest render of the close-up camera. If an earlier render in the same run had fog on, the test still passes. It also never checks what happens after the camera is switched off again. The test should catch fog leaking into any close-up render, and it should show that a disabled close-up camera stops rendering while fog stays on.

The probe component nested in the test class has one field, fogWhileRendering. It starts at true, and its OnPreRender overwrites it with RenderSettings.fog on every render. After Engine.Run(0.1f) the test asserts it is false and that RenderSettings.fog is true again. That run spans several frames, so the close-up camera probably renders more than once. Each render replaces the value from the one before, so the assertion only speaks for the last render. Suppose the first render saw fog on and a later one saw it off. The field ends at false and the test passes, although fog did leak into a close-up frame. The starting value of true guards against the camera never rendering, but only indirectly, and nothing says how many renders took place.

I want the probe to keep two more things: a count of the renders it has seen, and a flag that becomes true once any render sees fog and then stays true. I keep fogWhileRendering and its comment as they are, because the comment about failing when the camera never rendered is still correct. The existing assertion does not loosen. The OnPreRender expression body turns into a block so it can update all three values. I considered collecting a list of fog values instead, but a flag and a counter say just as much and keep the probe as small as the rest of this class.

Take a run where the close-up camera renders three times, seeing fog on, off, off. Today fogWhileRendering ends false and the test passes. With the new lines fogInAnyRender ends true, renders is 3, and the new Assert.False on fogInAnyRender fails. Take a run where all renders see fog off. Then fogInAnyRender stays false, renders is above 0, and both new checks pass. The renders count also makes the "camera rendered at all" requirement explicit rather than leaving it to the starting value of fogWhileRendering.

The second gap is the way back. The test turns the close-up camera on by hand but never turns it off. I add a short tail to the test. It remembers the render count, disables the camera, runs another 0.1 seconds, and then checks two things: the count has not moved, and RenderSettings.fog is still true. This pins down that toggling fog around the close-up camera does not leave fog off once that camera goes quiet. It also shows the probe hears nothing from a disabled camera.

One risk remains. Something in the scene might switch the close-up camera back on during that extra tenth of a second. CloseUpInWorld on the overlay is already disabled earlier in the test. The other test in this class only enables the camera after twenty seconds on the bench, and nobody is seated here. So the camera should stay off, though the scene's own scripts still have to be checked to be sure. No other test or caller uses the probe, since it is private to this class.

@@ -93,10 +93,26 @@
 		public bool fogWhileRendering = true;
 
 		/// <summary>
+		/// Counts the renders this probe has seen, so a test can tell whether the camera rendered at
+		/// all.
+		/// </summary>
+		public int renders;
+
+		/// <summary>
+		/// Stays true once any render saw fog on, so an early render with fog is not hidden by a later
+		/// one without it.
+		/// </summary>
+		public bool fogInAnyRender;
+
+		/// <summary>
 		/// Unity sends OnPreRender to a camera's object just before it renders, so this records fog
 		/// at that moment.
 		/// </summary>
-		public void OnPreRender() => fogWhileRendering = RenderSettings.fog;
+		public void OnPreRender() {
+			fogWhileRendering = RenderSettings.fog;
+			fogInAnyRender |= RenderSettings.fog;
+			renders++;
+		}
 	}
 
 	[Fact]
@@ -121,7 +137,16 @@
 		closeUpCamera.GetComponent<Camera>().enabled = true;
 		Engine.Run(0.1f);
 		Assert.False(probe.fogWhileRendering);
+		Assert.False(probe.fogInAnyRender);
+		Assert.True(probe.renders > 0);
 		// Fog is off while the close-up camera renders but is on again afterwards.
+		Assert.True(RenderSettings.fog);
+
+		// Once the close-up camera is off again it renders no more and fog stays on.
+		int renders = probe.renders;
+		closeUpCamera.GetComponent<Camera>().enabled = false;
+		Engine.Run(0.1f);
+		Assert.Equal(renders, probe.renders);
 		Assert.True(RenderSettings.fog);
 	}
 }
